The tracking tests check the account's saved history on the server only for single numbers: that one is there, or that one is gone. A deletion that wiped the whole history, or a tracked number saved twice, would still pass. Tests where the saved history should move, or should stay put, need to check all of it, including when an item is untracked or a guest is not yet logged in. Please also cover two gaps: backing out of a deletion, and scanning or reading a number while signed in. No existing check may become weaker.

The tests here look at two things: the screen text a command returns, and the list of numbers that `History` reads from the server for the account. The second is the only view of what the app has actually sent, so its assertions carry the weight whenever a test claims that something was saved or removed. At present each of them asks about a single number, through `Assert.Contains` or `Assert.DoesNotContain`, and ignores every other entry in the array.

The deletion test shows the weakness best. After the delete page it asserts that NP789012341GB is not in the history, and after the swipe that LM678901230GB is not. Suppose the account starts with NP789012341GB, LM678901230GB and one more number, and the first deletion also removes the third number by mistake. The history is then just LM678901230GB, `DoesNotContain` is satisfied, and the swipe goes on to empty the list with the second assertion satisfied too. The user has lost an item they never ticked and the test is green.

That test also never establishes that the two numbers were in the account to begin with. If the server's starting data lacked one of them, its absence afterwards would prove nothing. The same hole exists in reverse for tracking: `Assert.Contains("PA111111116GB", History(phone))` passes if the number was already saved before the app did anything, and it passes equally well if tracking saves the number twice.

What I want is a comparison of the whole history with an expectation derived from a reading taken before the app acts. With a starting list of X and Y, tracking PA111111116GB must give exactly X, Y and PA111111116GB. If the app stores it twice, the result has four entries where three are expected, and the comparison fails where `Contains` does not. If X disappears along the way, it fails as well. When the number is there from the start, the expectation holds it twice, so a run in which tracking does nothing also fails.

I put this in one small helper, `AssertHistory`, which takes the phone and the expected numbers. It calls the existing `History`, so the read still happens under the server's lock, and nothing about how the data is reached changes. Callers build the expectation with ordinary sequence operations: `before` itself for no change, `before.Append(...)` for an addition, a `Where` for a removal. That reads close to the sentence each test is trying to state, and it spares me a helper with separate added and removed parameters.

I considered writing the expected numbers out in full in each test. That would tie all of these tests to the server's starting items, and one new sample item would break every one of them for no good reason. Starting from a reading avoids that. The deletion test is the exception in a small way: it already names two numbers, so I assert that both are in the first reading, which turns a silent assumption into a clear failure.

The helper sorts both sides with `StringComparer.Ordinal` before comparing. `History` returns stored order, and whether a newly saved number goes to the front or the back is the server's business and not what these tests are about. Sorting keeps duplicates, which a set comparison would throw away, and catching a doubled entry is half the point. A genuine ordering bug would not be caught, but the present assertions do not catch one either, so nothing is lost.

I take the first reading right after `Phone.Start()`, before signing in, so that sign-in falls inside the comparison too. This rests on sign-in leaving the saved history alone, which is probably so but still has to be confirmed by a run. In the untracked test the reading has to come after the two entries are removed on the server, otherwise the expectation would include numbers the test itself has taken out.

The untracked test says in its name that the item is kept on the phone, yet its first assertions only show that the right page opens with the text "Untracked service". If the app also sent FC100000001GB to the account, those would still pass. Comparing the history with the earlier reading at that point pins the other half of the claim: the number is not in the account, and the remaining items are undisturbed.

The guest test has a similar half-claim. It polls until PA222222227GB arrives after logging in, but nothing checks that it was absent while the user was still a guest. If it were already there, the loop would end at once and the final assertion would pass without any transfer. Checking the history before the login steps closes that, and the check after the loop becomes an exact one, with that number as the only addition. The loop keeps its limit of 20 rounds of 100 ms and its condition, since waiting for the number is still the right thing to wait for.

Deletion also needs its negative case. Both routes have a step before the one that commits: ticking the box before `btn_delete`, and swiping before the Delete action is tapped. An app that deleted on the tick or on the swipe would satisfy the present test completely. So I add a test that ticks the box and goes back, then swipes without tapping, and expects an unchanged history each time. It finishes by tapping Delete, because otherwise a swipe that did nothing at all would look like success.

For that last step I do not name the row. Here nothing has been deleted from the delete page first, so the swiped row may not be the one the existing test meets. Asserting that the history is exactly one shorter and holds nothing that was not in the first reading says what matters, without guessing at the list's order.

Scanning is covered only for a guest, so nothing says what reaches the account when a signed-in user scans. The existing scan test draws a useful line: a scanned label is tracked at once, while a read receipt only fills the number field. I follow the same sequence signed in. Scanning a label with PA111111116GB must add that number; reading a receipt with PA222222227GB must show it in `et_tracking_number` and leave the history as it is; tapping `button_track` must then add it. For the second number I assert on the history and not on the result page, since what that page shows for it still has to be checked.

No existing check gets weaker. The single-number history assertions that go away are each implied by the full comparison that takes their place, and the screen assertions stay. `IEnumerable`, `StringComparer` and the sequence operators need no new import, given that the file already uses `Select`, `Concat` and `Thread` with only the JSON namespace imported. The opening comment lists the helpers, so it should mention the new one. If a test fails under the exact comparison, that is a finding about the app or the server's data, and the expectation should not be loosened before the cause is known.

@@ -2,9 +2,10 @@
  * Drives the app through a Phone with scripted commands such as tap, type, scroll, swipe, scan,
  * back and wait, and asserts on the screen text each call returns. Two helpers build the guest and
  * signed-in routes to tracking. A third reads the server's saved history for the account under the
- * state lock, so a test can check what the app sent. Several tests first edit server data through
- * LoginTests.Server. Some sleep or poll, because a list page or an account sync shows up only
- * after the command has returned.
+ * state lock, so a test can check what the app sent. A fourth compares the whole of that history
+ * with what a test expects, so a lost, extra or doubled entry fails as well. Several tests first
+ * edit server data through LoginTests.Server. Some sleep or poll, because a list page or an account
+ * sync shows up only after the command has returned.
  */
 using System.Text.Json.Nodes;
 
@@ -48,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the account's whole saved history: it must hold each number exactly as often as
+        /// it is expected, and nothing else. Tests build the expectation from a reading taken
+        /// before the app acts, so they need not repeat the server's starting items.
+        /// </summary>
+        private static void AssertHistory(Phone phone, IEnumerable<string> expected)
+        {
+            // Both sides are sorted, since the place the server gives a new entry is not what these
+            // tests are about. Sorting keeps duplicates, so a number saved twice still fails.
+            Assert.Equal(
+                expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(),
+                History(phone).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void Signed_in_list_shows_five_items_then_loads_the_rest()
         {
@@ -74,14 +89,16 @@
         public void Tracking_a_number_opens_its_result_and_keeps_it_in_the_list()
         {
             using var phone = Phone.Start();
+            var before = History(phone);
             // The number is typed in lower case with spaces; the result shows it in upper case
             // without spaces.
             var screen = SignedIn(phone, "type et_tracking_number \"pa 111111116 gb\"", "tap button_track");
             Assert.Contains("=== TrackAnItemResultActivity ===", screen);
             Assert.Contains("#text_view_mail_piece_id \"PA111111116GB\"", screen);
             Assert.Contains("#text_view_status_description \"Your document is on its way\"", screen);
-            // The server history then holds the number, so tracking also saved it to the account.
-            Assert.Contains("PA111111116GB", History(phone));
+            // The server history then holds the number once, next to everything it held before, so
+            // tracking also saved it to the account and disturbed nothing else.
+            AssertHistory(phone, before.Append("PA111111116GB"));
         }
 
         [Fact]
@@ -134,17 +151,46 @@
         public void Items_are_deleted_from_the_delete_page_and_by_swiping()
         {
             using var phone = Phone.Start();
+            // Both items must be saved at the start, or finding them gone would prove nothing.
+            var expected = History(phone);
+            Assert.Contains("NP789012341GB", expected);
+            Assert.Contains("LM678901230GB", expected);
+
             // On the delete page the box is ticked and the deletion confirmed; the item must leave
-            // both the screen and the server history.
+            // both the screen and the server history, and every other item must stay saved.
             var screen = SignedIn(phone, "tap tv_delete", "check checkbox", "tap btn_delete");
             Assert.DoesNotContain("NP789012341GB", screen);
-            Assert.DoesNotContain("NP789012341GB", History(phone));
-
-            // Swiping a row left shows a Delete action, and confirming it removes that row from
-            // the screen and from the server.
+            expected = expected.Where(x => x != "NP789012341GB").ToArray();
+            AssertHistory(phone, expected);
+
+            // Swiping a row left shows a Delete action, and confirming it removes that row, and
+            // only that row, from the screen and from the server.
             screen = phone.Do("swipe linear_layout_recently_results_root left", "tap Delete");
             Assert.DoesNotContain("\"LM678901230GB\"", screen);
-            Assert.DoesNotContain("LM678901230GB", History(phone));
+            expected = expected.Where(x => x != "LM678901230GB").ToArray();
+            AssertHistory(phone, expected);
+        }
+
+        [Fact]
+        public void Items_stay_in_the_account_until_deletion_is_confirmed()
+        {
+            using var phone = Phone.Start();
+            var before = History(phone);
+            // Leaving the delete page with the box still ticked is not a deletion.
+            var screen = SignedIn(phone, "tap tv_delete", "check checkbox", "back");
+            Assert.Contains("=== TrackAnItemActivity ===", screen);
+            AssertHistory(phone, before);
+
+            // Neither is the swipe, which only brings out the Delete action.
+            phone.Do("swipe linear_layout_recently_results_root left");
+            AssertHistory(phone, before);
+
+            // Tapping the action is what deletes, and it takes one saved item alone. This also
+            // shows that the swipe above did reach a row.
+            phone.Do("tap Delete");
+            var after = History(phone);
+            Assert.Equal(before.Length - 1, after.Length);
+            Assert.Empty(after.Except(before));
         }
 
         [Fact]
@@ -154,11 +200,15 @@
             // Removes the first two saved items on the server before tracking, leaving the count
             // that the later load-more check relies on.
             LoginTests.Server(phone, d => { var history = d["tracking"]["history"]["ann@example.com"].AsArray(); history.RemoveAt(0); history.RemoveAt(0); });
+            // Read after the removal, so the expectation is what the app finds when it signs in.
+            var before = History(phone);
             // This number gets an untracked answer, so the app opens the page that keeps the item
             // on the phone instead of the normal result.
             var screen = SignedIn(phone, "type et_tracking_number FC100000001GB", "tap button_track");
             Assert.Contains("=== TrackAnItemSqlResultActivity ===", screen);
             Assert.Contains("\"Untracked service\"", screen);
+            // Kept on the phone means not sent to the account, whose history stays as it was.
+            AssertHistory(phone, before);
 
             // The name is set from the alias icon and submitted with the keyboard action; going
             // back shows it on the list row.
@@ -198,8 +248,12 @@
         public void Guest_number_is_tracked_for_the_account_after_logging_in()
         {
             using var phone = Phone.Start();
+            var before = History(phone);
             // A guest tracks a number, then backs out twice before logging in.
             phone.Do(Guest("type et_tracking_number PA222222227GB", "tap button_track", "back", "back"));
+            // Nobody has logged in yet, so the account must not have gained the number. Without
+            // this the poll below could end at once and prove nothing.
+            AssertHistory(phone, before);
             phone.Do("tap btn_login", "type text_input_email_edit ann@example.com", "type text_input_password_edit Passw0rd!",
                 "tap activity_login_button_login", "tap \"Maybe later\"");
             // Polls up to 20 times, 100 ms apart, re-reading the screen each time, because the
@@ -209,8 +263,9 @@
                 Thread.Sleep(100);
                 phone.Do("screen");
             }
-            // Fails if roughly two seconds of polling end without the number arriving.
-            Assert.Contains("PA222222227GB", History(phone));
+            // Fails if roughly two seconds of polling end without the number arriving, or if it
+            // arrives twice or at the cost of an item the account already had.
+            AssertHistory(phone, before.Append("PA222222227GB"));
         }
 
         [Fact]
@@ -225,6 +280,27 @@
             // Reading a receipt only fills the number field; it does not start tracking.
             screen = phone.Do("back", "tap iv_camera", "tap \"Read tracking number\"", "scan Posted today AB123456785GB thank you");
             Assert.Contains("#et_tracking_number \"AB123456785GB\"", screen);
+        }
+
+        [Fact]
+        public void Signed_in_scan_is_saved_to_the_account_but_a_read_receipt_only_once_tracked()
+        {
+            using var phone = Phone.Start();
+            var before = History(phone);
+            // A scanned label is tracked at once, so its number is saved like a typed one.
+            var screen = SignedIn(phone, "tap iv_camera", "tap \"Scan barcode\"", "scan JGB 62 000 PA111111116GB 0100 M11AE");
+            Assert.Contains("#text_view_mail_piece_id \"PA111111116GB\"", screen);
+            var scanned = before.Append("PA111111116GB").ToArray();
+            AssertHistory(phone, scanned);
+
+            // Reading a receipt fills the field, and the account must not hear of the number yet.
+            screen = phone.Do("back", "tap iv_camera", "tap \"Read tracking number\"", "scan Posted today PA222222227GB thank you");
+            Assert.Contains("#et_tracking_number \"PA222222227GB\"", screen);
+            AssertHistory(phone, scanned);
+
+            // Tracking the number from the field is what saves it.
+            phone.Do("tap button_track");
+            AssertHistory(phone, scanned.Append("PA222222227GB"));
         }
 
         [Fact]
